The hardware read for the analysis counts processor packages, batteries and graphics adapters, but not how many logical processors the PC has or how much memory Windows can use. The "limited resources" verdict is therefore worked out elsewhere from whatever each caller passes in, sometimes with the RAM unknown. The analysed hardware should carry its own logical processor count and usable RAM, and should say whether the PC counts as limited. When it does, the analysis reason shown in the log should say so, with the numbers. PCs that are not limited should read exactly as they do today.

Today `HardwarePc.Ler` asks WMI for two counts through `Contar`: the rows of `Win32_Processor` and of `Win32_Battery`. The `Win32_Processor` row count is the number of sockets, so an ordinary single-socket laptop reports `Cpus = 1` whether it has two threads or sixteen. The only place the file decides whether a machine is weak is the static `RecursosLimitados(int processadores, double? ramGiB)`, and it takes both numbers from its caller. The panel calls it once with `Environment.ProcessorCount` and `null`, so RAM is ignored, and once with a RAM total from a different reading. The object the analysis is built from never learns either value, and `AnalisePc.PorRegras` can only talk about the battery.

The gap is that the hardware snapshot lacks the two facts the "limited" rule is defined on. I want `HardwarePc` to hold them, filled in by `Ler` like the other counts, and to answer the limited question itself through the existing rule. `RecursosLimitados` keeps its signature and its behaviour, because the panel still calls it directly and nothing about the thresholds changes.

For the logical processors I sum `NumberOfLogicalProcessors` over every `Win32_Processor` object rather than taking `Environment.ProcessorCount`, so the figure comes from the same WMI source as the rest of `Ler`. The property can come back empty on some systems. When that happens, or when the sum is zero, I fall back to `Environment.ProcessorCount`, so `Processadores` is never zero after `Ler`. For memory I read `TotalPhysicalMemory` from `Win32_ComputerSystem` and divide by 1024³. That value is the memory Windows can use, which is exactly what the comment on `RecursosLimitados` describes: a 4 GiB PC gives about 3.8 and an 8 GiB one about 7.8. If no object or no value comes back, `RamGiB` stays null, and the rule already judges by processors alone in that case. Both helpers follow `Contar`'s shape, with nested `using` blocks for the searcher and the collection. Like `Contar`, they do not catch WMI failures, so `Ler` fails the same way it would today.

A `HardwarePc` is not always built by `Ler`. The tests create `new HardwarePc { Baterias = 1 }` and `new HardwarePc()` directly. There `Processadores` is 0, and feeding 0 into the rule would call every such object limited, because `0 <= 2`. To avoid that I add `ProcessadoresEfetivos`, which returns `Processadores` when it is positive and `Environment.ProcessorCount` otherwise. `Limitado` calls `RecursosLimitados(ProcessadoresEfetivos, RamGiB)`. So a hand-built object is judged the way the panel's constructor judges today: by the machine's processor count with unknown RAM.

I considered letting the limited verdict also change `Energia()`, for example a lower battery cap on weak machines. That is a policy decision the task does not ask for. `Energia()` keeps assigning the literal 80 only when `Baterias > 0`, so the tests that compare notebook and desktop energy settings are unaffected. What the task asks for is that the reason explains itself. `PorRegras` therefore appends a sentence from `MotivoRecursos` to the existing battery text. The sentence is appended only when `Limitado` is true, and is `string.Empty` otherwise, so a capable PC keeps the current reason character for character. `AnaliseLocal.Analisar` hands the hardware straight to `PorRegras`, so the panel's `Origem · Motivo` log line picks the sentence up without any change at its call site.

An example: a laptop with one battery, four logical processors and 4 GiB installed. Under the present lines the reason is "Bateria detectada: CPU máxima na tomada e limitada a 80% na bateria." With the new lines `Ler` yields `Processadores = 4` and `RamGiB` of about 3.8. That is under 6, so `Limitado` is true and the reason continues with " Recursos limitados: 4 processador(es) lógico(s), 3.8 GiB de RAM." The decimal separator follows the current culture, so on a Portuguese system it reads 3,8.

A second example: a desktop with no battery, eight logical processors and about 15.9 GiB. Neither condition holds, so the reason stays "Sem bateria: CPU máxima na tomada." as before. A two-thread machine whose RAM could not be read is limited through the processor test. Its sentence ends with "RAM desconhecida." instead of a number, because a null value must never be formatted.

The class summary says processors and batteries are counted through WMI. That comment becomes incomplete, so I rewrite it to mention logical processors and usable RAM. I give the two new fields short comments stating their "not read" values, 0 and null, since `ProcessadoresEfetivos` and the RAM text depend on those meanings. The Motivo ternary needs parentheses before the concatenation, otherwise the appended text would bind only to the false branch.

The existing names and signatures stay as they are: `Cpus`, `Baterias`, the GPU counts, `Gpus`, `Placas`, `Ler`, `RecursosLimitados`, `PorRegras` and `Energia`. Every current caller compiles and gets the same values, apart from the intended extra sentence on limited machines. The panel's own `RecursosLimitados` calls could later switch to `hardware.Limitado`, but that belongs to those files and probably needs checking against how `leitura.RamTotal` is measured there.

A test should pin down four things. First, `new HardwarePc { Processadores = 4, RamGiB = 3.8 }` is `Limitado` and its `PorRegras` reason contains "Recursos limitados". Second, `Processadores = 8, RamGiB = 16` is not limited and its reason equals the old battery-only text exactly. Third, `Processadores = 2` with null RAM is limited and its reason mentions "RAM desconhecida." Fourth, `Energia()` for a battery PC still sets `MaxDC` to 80 regardless of the limited verdict.

@@ -5,12 +5,16 @@
 namespace SelviTec
 {
     /// <summary>
-    /// The hardware PC Fast decides on: processors and batteries counted through WMI, and the
-    /// graphics adapters as Sistema.Gpus reads them.
+    /// The hardware the program decides on: processors, logical processors, usable RAM and
+    /// batteries read through WMI, and the graphics adapters as Sistema.Gpus reads them.
     /// </summary>
     internal sealed class HardwarePc
     {
         internal int Cpus, Baterias, GpusExternas, GpusIntegradas;
+        /// <summary>Logical processors across all sockets; 0 when not read.</summary>
+        internal int Processadores;
+        /// <summary>Usable RAM in GiB as Windows reports it; null when unknown.</summary>
+        internal double? RamGiB;
         internal string[] Gpus;
         internal InfoSistema[] Placas;
 
@@ -25,6 +29,8 @@
             {
                 Cpus = Contar("SELECT DeviceID FROM Win32_Processor"),
                 Baterias = Contar("SELECT DeviceID FROM Win32_Battery"),
+                Processadores = SomarProcessadores(),
+                RamGiB = LerRamGiB(),
                 Placas = placas,
                 Gpus = placas.Select(placa => placa.Titulo).ToArray(),
                 GpusExternas = placas.Count(placa => placa.Valor == "NVIDIA" || placa.Valor == "AMD"),
@@ -40,6 +46,38 @@
         }
 
         /// <summary>
+        /// Sums NumberOfLogicalProcessors over every processor; falls back to the count .NET
+        /// reports when WMI leaves the property empty.
+        /// </summary>
+        private static int SomarProcessadores()
+        {
+            int total = 0;
+            using (ManagementObjectSearcher busca = new ManagementObjectSearcher("SELECT NumberOfLogicalProcessors FROM Win32_Processor"))
+            using (ManagementObjectCollection objetos = busca.Get())
+                foreach (ManagementBaseObject objeto in objetos)
+                {
+                    object logicos = objeto["NumberOfLogicalProcessors"];
+                    if (logicos != null) total += Convert.ToInt32(logicos);
+                }
+            return total > 0 ? total : Environment.ProcessorCount;
+        }
+
+        /// <summary>
+        /// TotalPhysicalMemory is the RAM Windows can use, so a 4 GiB PC gives about 3.8 here.
+        /// </summary>
+        private static double? LerRamGiB()
+        {
+            using (ManagementObjectSearcher busca = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
+            using (ManagementObjectCollection objetos = busca.Get())
+                foreach (ManagementBaseObject objeto in objetos)
+                {
+                    object bytes = objeto["TotalPhysicalMemory"];
+                    if (bytes != null) return Convert.ToUInt64(bytes) / (1024.0 * 1024 * 1024);
+                }
+            return null;
+        }
+
+        /// <summary>
         /// Limited means at most 2 logical processors, or under 6 GiB of usable RAM (a 4 GiB PC
         /// reports about 3.8, an 8 GiB one about 7.8). Unknown RAM is judged by the processors
         /// alone.
@@ -47,6 +85,23 @@
         internal static bool RecursosLimitados(int processadores, double? ramGiB)
         {
             return processadores <= 2 || ramGiB < 6;
+        }
+
+        /// <summary>
+        /// The logical processors to judge by: the ones read, or the .NET count when the
+        /// hardware was not read through Ler.
+        /// </summary>
+        internal int ProcessadoresEfetivos
+        {
+            get { return Processadores > 0 ? Processadores : Environment.ProcessorCount; }
+        }
+
+        /// <summary>
+        /// RecursosLimitados applied to this hardware's own processors and RAM.
+        /// </summary>
+        internal bool Limitado
+        {
+            get { return RecursosLimitados(ProcessadoresEfetivos, RamGiB); }
         }
     }
 
@@ -75,10 +130,20 @@
             {
                 Hardware = hardware,
                 Origem = "Regras de hardware integradas",
-                Motivo = hardware.Baterias > 0
+                Motivo = (hardware.Baterias > 0
                     ? "Bateria detectada: CPU máxima na tomada e limitada a 80% na bateria."
-                    : "Sem bateria: CPU máxima na tomada."
+                    : "Sem bateria: CPU máxima na tomada.") + MotivoRecursos(hardware)
             };
+        }
+
+        /// <summary>
+        /// Appended to the reason only on limited hardware, so a normal PC reads as before.
+        /// </summary>
+        private static string MotivoRecursos(HardwarePc hardware)
+        {
+            if (!hardware.Limitado) return string.Empty;
+            return " Recursos limitados: " + hardware.ProcessadoresEfetivos + " processador(es) lógico(s), "
+                + (hardware.RamGiB.HasValue ? hardware.RamGiB.Value.ToString("0.0") + " GiB de RAM." : "RAM desconhecida.");
         }
     }
 
